The tier rules tell a guest what they have earned, but not how close they are to the next entry. PercentageToNext is the whole accumulated amount divided by one step: 7 visits against 3 required reads 233, and 1,250 points against 100 reads 1,250. For points rules with a subtracted base, it is even measured on points that do not count. Guests and floor staff should see the progress through the current step and, in the display text, how many more points or visits the next entry needs. This should work the same way for the points, visits, purchase and bonus rules.

All four counting paths already work out an entitlement by stepping an amount against a requirement. Points, visits and purchase divide and truncate. Bonus is all or nothing. What they report as progress has nothing to do with those steps. The points, purchase and bonus paths leave it to Show, which sets PercentageToNext to pointsType.Value divided by item.RequiredAmount times 100 whenever both are positive. The visits path does the same inline with totalVisits over VisitsRequired, and its own comment admits that the figure "can pass 100". A field called PercentageToNext that reads 233 tells nobody how far off the next entry is.

There is a second, quieter inconsistency in DetermineTierPoints. When UseBase and SubtractBasePoints are set, Total is computed from myAmount, which has the base taken off. Show still measures progress on the raw pointsType.Value. Take the file's own example: 1,250 points, base 200 subtracted, PointsRequired 100, EntryCount 2. Total is 20, but Show reports 1,250 percent. Under the new rules the guest is 50 points into a 100-point step and needs 50 more. None of that is visible today.

The cause is the same in every path: progress is computed separately from the arithmetic that sets Total, and it ignores the remainder. So I want one private helper, Progress, that takes the amount and requirement the caller already used for Total. It returns the percentage through the current step and gives back, through an out parameter, how much more is needed. It also needs a flag saying whether the requirement repeats. Points, visits and purchase award again for every further required units. Bonus awards EntryCount once. For a repeating requirement, covered is amount % required, the percentage is covered * 100 / required, and remaining is required minus covered. The percentage therefore runs from 0 to 99 and restarts at each step. For a one-off requirement, remaining is required minus amount, floored at 0, and the percentage reads 100 once the requirement is met.

I work in whole units because every Total calculation casts to int before dividing: (int)myAmount, (int)pointsType.Value and integer totalVisits. With fractional points, 1,050.5 therefore behaves like 1,050, and the "more needed" figure matches the point at which Total actually increases. The multiplication is done in long so that a large remainder times 100 cannot overflow before the division. A requirement of 0 or less gives 0 percent and nothing remaining. This mirrors the existing "PointsRequired == 0 ? 0" guards, and the text then stays exactly as it is today.

Show gains the amount, the requirement and the repeating flag as parameters rather than reading item.RequiredAmount. Two reasons drive that. I am not certain of the declared type of RequiredAmount, while PointsRequired, PointsCost and VisitsRequired are plainly ints used in integer division. And in the points path the amount is myAmount, not the value Show can see. Show keeps its current DisplayString sentence unchanged and appends ", N more <name> points to next entry" only when something remains. DisplayName and Code are set exactly as before.

The visits path builds its DisplayString in the initializer. I compute the progress first, build the string with the same sentence plus the "more visits" suffix, and pass it in. I then set PercentageToNext from the helper instead of the inline ratio. With 7 visits and VisitsRequired 3, Total stays (7 / 3) * 2 = 4. The old percentage was 233. The new one is 33, and the text ends ", 2 more visits to next entry".

For purchase, Total is (int)pointsType.Value / PointsCost, so I pass (int)pointsType.Value and PointsCost as a repeating requirement. A balance of 250 against a cost of 100 gives Total 2 as before. The percentage becomes 50 instead of 250, and the text now says 50 more points are needed. The netting comment there stays true, because Net is still not called on that path.

For bonus, Total is EntryCount once (int)pointsType.Value reaches PointsRequired. I pass those two with repeating false. At 75 of 100 the percentage is 75 as before, now with "25 more" in the text. At 150 of 100 the old code reported 150. The new one reports 100 and adds no suffix, since the bonus is already earned and there is no next entry to chase.

On when the field is written: the old code assigned PercentageToNext only when both operands were positive, otherwise leaving whatever default the DTO has. I keep that shape by assigning only when the computed percentage is above 0. The one visible difference is an exact step boundary. For example, 6 visits against 3 used to give 200 and now leave the field at its default. That is correct, because the guest has just completed a step and has made no progress into the next, and the text still says 3 more visits are needed. Zero or negative amounts still leave the field unset.

I considered keeping PercentageToNext as it is and only adding the remaining amount to the text. That would leave the field contradicting its name and the text beside it. I also considered emitting an item for guests below the points base so they can see progress toward qualifying. But with SubtractBasePoints the first entry is not at the base, and with the base kept it is at the larger of base and PointsRequired. That needs its own decision about what RequiredAmount means on such an item. It is a separate change, so below-base guests are still skipped.

The Free and Injections paths have no amount-against-requirement relation, so they get no progress, and their DisplayName values are untouched. Group probably keeps its own copy of the old display logic. Tier items are flagged by Net or by the purchase initializer exactly as before, so Total's check on Tier and Group's own flagging are unaffected. Comments that now mislead need mending. These are the visits note about passing 100, the Show note about 75 of 100, and the file header's line about what Show adds. The points example gains a sentence showing the progress figures.

The DisplayString change is caller-visible. It keeps its existing prefix, so anything that shows it as text simply gets a longer line. Anything that parses it would need checking, though the free-form format makes that unlikely. PercentageToNext values change as described above.

Tests should pin down the following cases. Points with a subtracted base: 1,250, base 200, 100 required gives 50 percent and "50 more". The same without subtraction gives 1,250 % 100 = 50 as well, which is a useful contrast with a base of 230. Visits: 7 of 3 gives 33 percent and 2 more, and 6 of 3 leaves the percentage unset with 3 more. Bonus: 75 of 100 gives 75 and 25 more, and 150 of 100 gives 100 with no suffix. Purchase: 250 against 100 gives 50. Any zero requirement should keep today's text and leave the percentage unset.

@@ -6,7 +6,8 @@
  * ProviderEnquiryHeader. Each entitlement is then set against entries already given out: Issued
  * fetches the guest's entry headers and totals their details of the matching EntryDetailType, Net
  * turns those totals into issued and available counts, and Show adds points-type labels and
- * progress.
+ * progress toward the next entry: how far into the current step the guest is and how much more
+ * that step needs.
  */
 using DataAccess.DataSource;
 using Models.System;
@@ -100,8 +101,11 @@
                             Total = myLink.PointsRequired == 0 ? 0 : ((int)myAmount / myLink.PointsRequired) * myLink.EntryCount
                         };
                         // Issued is queried with this points type's code; Net runs first, then
-                        // Show fills the display fields.
-                        result.Add(Show(Net(ndItem, Issued(db, dapperCon, promotionItem, guestInfo, EntryDetailType.Points, pointsType.Code)), pointsType));
+                        // Show fills the display fields. Progress is measured on the same amount
+                        // that sets Total, so with SubtractBasePoints the base is left out: in the
+                        // example above 1050 points are 50 into a 100-point step, 50 more are
+                        // needed and the percentage is 50.
+                        result.Add(Show(Net(ndItem, Issued(db, dapperCon, promotionItem, guestInfo, EntryDetailType.Points, pointsType.Code)), pointsType, (int)myAmount, myLink.PointsRequired, true));
                     }
 
             return result;
@@ -131,20 +135,26 @@
                 foreach (VisitsCriteriaDetail myLink in myCriteria.VisitsCriteriaDetails.Where(m => m.TierID == guestInfo.Tier.ID))
                 {
                     // Example: 7 visits, VisitsRequired 3 and EntryCount 2 give (7 / 3) * 2 = 4
-                    // entries before Net subtracts issued Visits entries.
+                    // entries before Net subtracts issued Visits entries. The 7th visit is 1 into
+                    // the third step, so 2 more visits are needed and the percentage is 33.
+                    int remaining;
+                    int percentage = Progress(totalVisits, myLink.VisitsRequired, true, out remaining);
+                    string display = String.Format("Visits required {0}, visits accumulated {1}", myLink.VisitsRequired, totalVisits);
+                    if (remaining > 0)
+                        display += String.Format(", {0} more visits to next entry", remaining);
                     var ndItem = Net(new QCriteriaItemDTO
                     {
                         CriteriaID = myLink.ID,
                         PromotionItemPrizeID = myLink.PromotionItemPrizeID,
                         RequiredAmount = myLink.VisitsRequired,
                         Total = myLink.VisitsRequired == 0 ? 0 : (totalVisits / myLink.VisitsRequired) * myLink.EntryCount,
-                        DisplayString = String.Format("Visits required {0}, visits accumulated {1}", myLink.VisitsRequired, totalVisits),
+                        DisplayString = display,
                         DisplayName = "Visits"
                     }, Issued(db, dapperCon, promotionItem, guestInfo, EntryDetailType.Visits, null));
-                    // The percentage is of one step and can pass 100: 7 visits against 3 required
-                    // gives 233.
-                    if (totalVisits > 0 && myLink.VisitsRequired > 0)
-                        ndItem.PercentageToNext = (int)((double)totalVisits / myLink.VisitsRequired * 100);
+                    // The percentage is of the current step only, so it stays below 100; on an
+                    // exact step boundary it is 0 and the field is left unset.
+                    if (percentage > 0)
+                        ndItem.PercentageToNext = percentage;
                     result.Add(ndItem);
                 }
 
@@ -186,8 +196,9 @@
                             TotalCancelled = totals.TotalCancelled
                         };
                         // Net is not called here, so Tier is set in the initializer and
-                        // TotalAvailable is left unset.
-                        result.Add(Show(ndItem, pointsType));
+                        // TotalAvailable is left unset. Every further PointsCost of balance buys
+                        // another entry, so progress repeats per step: 250 against 100 is 50.
+                        result.Add(Show(ndItem, pointsType, (int)pointsType.Value, myLink.PointsCost, true));
                     }
 
             return result;
@@ -222,7 +233,9 @@
                         RequiredAmount = myLink.PointsRequired,
                         Total = myLink.PointsRequired > 0 && (int)pointsType.Value >= myLink.PointsRequired ? myLink.EntryCount : 0
                     };
-                    result.Add(Show(Net(ndItem, Issued(db, dapperCon, promotionItem, guestInfo, EntryDetailType.PointsBonus, pointsType.Code)), pointsType));
+                    // The bonus is met once, so progress stops at 100 with nothing more needed:
+                    // 75 of 100 reads 75 with 25 more, 150 of 100 reads 100.
+                    result.Add(Show(Net(ndItem, Issued(db, dapperCon, promotionItem, guestInfo, EntryDetailType.PointsBonus, pointsType.Code)), pointsType, (int)pointsType.Value, myLink.PointsRequired, false));
                 }
             }
 
@@ -307,17 +320,51 @@
             return item;
         }
 
-        private static QCriteriaItemDTO Show(QCriteriaItemDTO item, PointsTypeDTO pointsType)
+        /// <summary>
+        /// Labels the item with the points type and the guest's progress toward the next entry,
+        /// measured on amount against required; repeating says whether every further required
+        /// units award again or the requirement is met once.
+        /// </summary>
+        private static QCriteriaItemDTO Show(QCriteriaItemDTO item, PointsTypeDTO pointsType, int amount, int required, bool repeating)
         {
             item.DisplayString = String.Format("{0} points required {1}, {2} points accumulated {3}", pointsType.Name, item.RequiredAmount, pointsType.Name, pointsType.Value);
+            int remaining;
+            int percentage = Progress(amount, required, repeating, out remaining);
+            // The amount still needed is named only while there is one; a met one-off requirement
+            // or a requirement of 0 keeps the plain text.
+            if (remaining > 0)
+                item.DisplayString += String.Format(", {0} more {1} points to next entry", remaining, pointsType.Name);
             // ToUpper on Name and Code requires both to be non-null.
             item.DisplayName = pointsType.Name.ToUpper();
             item.Code = pointsType.Code.ToUpper();
-            // Value is a double, so 75 of 100 required gives 75 rather than 0; a value past one
-            // step gives more than 100.
-            if (pointsType.Value > 0 && item.RequiredAmount > 0)
-                item.PercentageToNext = (int)(pointsType.Value / item.RequiredAmount * 100);
+            // No progress into the current step leaves the field unset.
+            if (percentage > 0)
+                item.PercentageToNext = percentage;
             return item;
+        }
+
+        /// <summary>
+        /// Percentage of the way to the next entry and the amount still needed for it, in whole
+        /// units to match the integer division that sets Total. A repeating requirement awards
+        /// again every required units, so progress restarts at each step and stays below 100; a
+        /// one-off requirement reads 100 with nothing remaining once it is met. A requirement of
+        /// 0 or less gives 0 with nothing remaining.
+        /// </summary>
+        private static int Progress(int amount, int required, bool repeating, out int remaining)
+        {
+            remaining = 0;
+            if (required <= 0)
+                return 0;
+            amount = Math.Max(0, amount);
+            if (!repeating)
+            {
+                remaining = Math.Max(0, required - amount);
+                return amount >= required ? 100 : (int)((long)amount * 100 / required);
+            }
+
+            int covered = amount % required;
+            remaining = required - covered;
+            return (int)((long)covered * 100 / required);
         }
     }
 }
